The interview page on market analysis interests only lets a user continue once at least one of its ten interests is ticked. Someone interested in none of them has to tick something untrue, which spoils the answers we collect. Offer an explicit "none of these" answer, exposed to the page as NoneOfThese, that is enough to continue. It must never stand together with an interest: choosing it clears all ten, and choosing any interest withdraws it. When it is chosen, the answers passed on should show no interests and no free text. Without it, the page should behave as it does today.

The page is built on ten boolean interests and one free-text value. ValidateAsync passes only if at least one of the ten is true; otherwise, as the header comment says, the page is blocked with a localized error. So there is no honest way through for a user to whom nothing on the page applies. The nearest escape is to tick Other and leave its text empty, which passes because OtherValue is not checked, but that records an interest the user does not have.

What is missing is a way to tell "I have not answered" apart from "I have answered, and the answer is none". Ten false flags mean both at the moment, and the validation quite reasonably treats them as the former. Simply letting the empty page through would lose the prompt for people who skipped it by accident, so I want a separate, deliberate answer instead: a boolean NoneOfThese, which a checkbox can use the same way it uses the others.

The two kinds of answer contradict each other, so the view model has to keep them apart. I could accept both and sort it out when the answers are copied, but then the page shows a state that means nothing, and the user cannot tell which half wins. Making the latest choice win is easier to understand: ticking NoneOfThese unticks the ten, and ticking any of the ten unticks NoneOfThese.

For the second direction I already have a hook. Every interest setter hands AllowNextPageIfNeeded to SetValue, and that method sets AllowNext to true and empties ErrorMessage. Adding one more step there covers all ten setters without giving each a new callback. The step withdraws NoneOfThese only if it is set and an interest is set. The second half of that condition matters because the callback is not told which flag changed or in which direction, so it has to look at the resulting state.

The first direction is where it is easy to go wrong. Clearing the interests goes through their normal properties so that the checkboxes are notified, and each of those assignments can run AllowNextPageIfNeeded. Suppose Delta and PriceAction are both true and NoneOfThese becomes true. Clearing Delta runs the callback while PriceAction is still true, and an unguarded check would conclude that an interest had just been chosen and untick NoneOfThese. The user would end up with an empty page and a checkbox that refuses to stay ticked.

A small private field, _isClearingInterests, closes that hole. It is true only while ClearInterests runs, and the finally block resets it even if a change handler throws, since a guard left on would silently disable the exclusion from then on. I could write the backing fields through SetValue without a callback instead, but using the existing setters keeps a single path for changing a flag, and the guard states the intent openly.

Order matters in the callback for NoneOfThese too. It clears the interests first and only then calls AllowNextPageIfNeeded. The other way round, the shared callback would run with the guard off and an old interest still set, and would withdraw the answer straight away. Calling it afterwards is still necessary: if no interest was ticked there is nothing to clear, and the error shown by a failed attempt has to disappear when the user picks the new answer.

Take a page with Delta and PriceAction ticked, where the user decides that nothing applies. Today the best they can do is untick both, and then ValidateAsync sees ten false values and refuses. With the new lines, setting NoneOfThese to true turns both interests false, the final callback finds HasInterest false and leaves NoneOfThese alone, and ValidateAsync passes because its first operand is true. If the user then ticks Delta, the callback finds NoneOfThese and HasInterest both true and sets NoneOfThese to false, so the page ends with Delta alone. That nested change runs the callback once more, but NoneOfThese is already false, so it stops there.

The ten-way condition now has two readers, the validation and the exclusion check. I move it into a private HasInterest property with the same ten operands in the same order rather than keep two copies that could drift apart when an eleventh kind of analysis arrives. ValidateAsync then reads as NoneOfThese or HasInterest. While NoneOfThese is false that is exactly the old condition, so every combination that passes today still passes and an untouched page is still refused.

The free text needs its own decision. Handle copies OtherValue whatever the state of Other, so text typed earlier would travel along with a "none" answer and contradict it. I could empty the box when NoneOfThese is ticked, but that throws away typing the user may want back after changing their mind, and it does nothing about text entered afterwards, because typing text runs no callback. Having Handle pass null while NoneOfThese is set covers both. With OtherValue "order flow" and NoneOfThese true, the record gets null; with NoneOfThese false it gets "order flow", as today. Null is already a possible value there, since OtherValue is nullable.

I do not add a field to InterviewData for the new answer. That type belongs to the wider interview and probably feeds the analytics payload, so its shape is not something to alter from this page. Nor is it needed to read the result: this page never passes validation with ten false interests at present, so a record sent after validation with all ten false can only mean that the user chose none. Whoever evaluates those events should still check that they do not treat such a record as faulty.

Callers are not disturbed. The setup view model constructs this page with just the amplitude service, and the template selector matches on its type; neither the constructor signature nor the class name changes. The page template does need a checkbox bound to NoneOfThese with a suitable label before users can reach the answer. Until it has one, the property stays false and the page works as before.

Some comments also stop being accurate. The header describes only ten flags and the text, the remark on the first setter says the callback does not check which flags are set, and the summary of Handle promises to copy every flag and the text. Each should describe the new relationship, including the fact that NoneOfThese itself is not stored on the record.

Tests should pin the exclusion in both directions, and the clearing case must start with at least two interests set, because with one the guard is never put to the test. Beyond that I want NoneOfThese alone to validate and yield ten false interests with null text even when OtherValue is filled, unticking it on an otherwise empty page to be refused again, and ticking it after a refusal to empty the error and set AllowNext. A final case with only Delta set should confirm that the ordinary path still passes and still carries the text through.

@@ -1,8 +1,9 @@
 /*
  * Backs one interview page that asks which kinds of market analysis the user is interested in,
- * using ten checkbox flags plus a free-text value. Each flag setter hands the same callback to
- * SetValue, which clears any shown error and re-enables moving on. ValidateAsync either copies
- * every answer into a new InterviewData and sends it to the analytics service, or blocks the page
+ * using ten interest flags, a free-text value and a NoneOfThese flag that excludes the other ten.
+ * Each interest setter hands the same callback to SetValue, which clears any shown error,
+ * re-enables moving on and withdraws NoneOfThese once an interest is set. ValidateAsync either copies
+ * the answers into a new InterviewData and sends it to the analytics service, or blocks the page
  * with a localized error when no flag is set.
  */
 using BRARIVIA.Localization;
@@ -23,13 +24,15 @@
     private bool _delta;
     private bool _priceAction;
     private bool _volumeSpreadAnalysis;
+    private bool _noneOfThese;
+    private bool _isClearingInterests;
 
     public bool FootprintClusterCharts
     {
         get => _footprintClusterCharts;
-        // Each flag passes AllowNextPageIfNeeded to SetValue as its callback. The callback does
-        // not check which flags are set, so unchecking one can also re-enable the page until
-        // ValidateAsync checks again.
+        // Each interest flag passes AllowNextPageIfNeeded to SetValue as its callback. Apart from
+        // withdrawing NoneOfThese, the callback does not act on which flags are set, so unchecking
+        // one can also re-enable the page until ValidateAsync checks again.
         set => SetValue(ref _footprintClusterCharts, value, AllowNextPageIfNeeded, nameof(FootprintClusterCharts));
     }
     public bool TPOMarketProfiles
@@ -88,6 +91,28 @@
         }
     }
 
+    /// <summary>
+    /// The answer that no kind of analysis on the page applies. It excludes the ten interest flags:
+    /// setting it clears them, and setting any of them clears it.
+    /// </summary>
+    public bool NoneOfThese
+    {
+        get => _noneOfThese;
+        set => SetValue(ref _noneOfThese, value, OnNoneOfTheseChanged, nameof(NoneOfThese));
+    }
+
+    private bool HasInterest =>
+        COTReports
+        || MarketDepthHeatmap
+        || StandardTechnical
+        || CalbeVan
+        || Other
+        || FootprintClusterCharts
+        || TPOMarketProfiles
+        || Delta
+        || PriceAction
+        || VolumeSpreadAnalysis;
+
     public InterviewStatisticsViewModel(IAmplitudeService amplitudeService)
     {
         _amplitudeService = amplitudeService;
@@ -96,18 +121,10 @@
 
     public override Task<bool> ValidateAsync(object _)
     {
-        // Passes when at least one of the ten flags is true. OtherValue is not checked, so Other
-        // may be set with null text; for example, only Delta true passes and sends the data.
-        if (COTReports
-            || MarketDepthHeatmap
-            || StandardTechnical
-            || CalbeVan
-            || Other
-            || FootprintClusterCharts
-            || TPOMarketProfiles
-            || Delta
-            || PriceAction
-            || VolumeSpreadAnalysis)
+        // Passes when NoneOfThese or at least one of the ten interests is true. OtherValue is not
+        // checked, so Other may be set with null text; for example, only Delta true passes and
+        // sends the data.
+        if (NoneOfThese || HasInterest)
         {
             // Builds a fresh InterviewData and fills it through Handle, so the analytics event
             // carries this page's answers.
@@ -125,8 +142,9 @@
     }
 
     /// <summary>
-    /// Copies every flag and the free-text value onto the interview record; ValidateAsync also uses
-    /// it to build the analytics payload.
+    /// Copies every interest flag and the free-text value onto the interview record; ValidateAsync
+    /// also uses it to build the analytics payload. NoneOfThese has no field of its own there: it
+    /// shows as ten false interests without text.
     /// </summary>
     public override void Handle(InterviewData data)
     {
@@ -135,7 +153,8 @@
         data.InterestAnalystStandardTechnical = StandardTechnical;
         data.InterestAnalystCalbeVan = CalbeVan;
         data.InterestAnalystOther = Other;
-        data.InterestAnalystOtherValue = OtherValue;
+        // Text may still stand in the box after NoneOfThese is chosen; it is not an answer then.
+        data.InterestAnalystOtherValue = NoneOfThese ? null : OtherValue;
         data.InterestAnalystFootprintClusterCharts = FootprintClusterCharts;
         data.InterestAnalystTPOMarketProfiles = TPOMarketProfiles;
         data.InterestAnalystDelta = Delta;
@@ -147,5 +166,46 @@
     {
         AllowNext = true;
         ErrorMessage = string.Empty;
+
+        // An interest contradicts NoneOfThese, so setting one withdraws it. While ClearInterests
+        // runs, interests not yet cleared must not undo the choice that started it.
+        if (!_isClearingInterests && NoneOfThese && HasInterest)
+        {
+            NoneOfThese = false;
+        }
+    }
+
+    private void OnNoneOfTheseChanged()
+    {
+        // Interests are cleared first: AllowNextPageIfNeeded would otherwise find one still set
+        // and withdraw NoneOfThese again.
+        if (NoneOfThese)
+        {
+            ClearInterests();
+        }
+
+        AllowNextPageIfNeeded();
+    }
+
+    private void ClearInterests()
+    {
+        _isClearingInterests = true;
+        try
+        {
+            COTReports = false;
+            MarketDepthHeatmap = false;
+            StandardTechnical = false;
+            CalbeVan = false;
+            Other = false;
+            FootprintClusterCharts = false;
+            TPOMarketProfiles = false;
+            Delta = false;
+            PriceAction = false;
+            VolumeSpreadAnalysis = false;
+        }
+        finally
+        {
+            _isClearingInterests = false;
+        }
     }
 }
